The sizer wires its four grid events in two different ways. The row events go through delegates that are kept in fields and created on first use, while the layout event gets a fresh delegate on each attach and detach. The subscribe and unsubscribe lists also sit inside the Grid setter, and the sizing routine takes a sender and event arguments that it does not need. Please make the wiring uniform and the setter short enough to read at a glance, so that a later event cannot easily be hooked without being unhooked. Behaviour must not change for code that assigns Grid.

The Grid setter does three jobs at once. When the value differs from `_grid`, it makes sure two delegate fields exist, unhooks four events from the old grid, then hooks the same four events on the new one and sizes it. The real decision, which is to swap the grid, let go of the old one and take up the new one, is buried under the event lists.

The awkward part is that the two lists follow two conventions. `RowsAdded`, `RowsRemoved` and `RowHeightChanged` use `_redimensionHandler` and `_rowHeightHandler`, which are created lazily behind null checks. A comment justifies this by saying that the same delegate instances can then be unsubscribed. A few lines further on, `Layout` is unsubscribed with a brand new `LayoutEventHandler`, and another comment explains that this works because delegates for the same method and target compare equal. The second comment is right, and it removes the reason given by the first.

So one convention has to go. I could add a third cached field for the layout handler, but that means more state and one more null check to protect something the language already gives. Dropping the two fields is the smaller result: each subscription names its handler method directly, and each removal builds an equal delegate. The cost is a few short-lived objects when the grid is swapped. The main screen assigns the portfolio grid to its sizer in its setup, so that cost does not matter.

With the fields gone, the two lists depend only on the grid they are given. I move them into `AttachHandlers` and `DetachHandlers`, placed next to each other, with the four events in the same order. Anyone who adds a fifth event then sees both halves together, whereas today the halves are separated by the branches of the setter. A single method with a flag for adding or removing would not help, because `+=` and `-=` would still need both lists inside it. The remark about delegate equality moves to this pair, since both methods now rely on it for every event and not just for `Layout`.

`SizeGrid` is the other piece of noise. It is declared with `object sender, EventArgs e`, yet it starts by taking its grid from the `Grid` property, and the setter has to invent arguments by passing `Grid` and `EventArgs.Empty`. I remove both parameters. The three handlers keep their signatures, because their delegate types require them, and simply call `SizeGrid()`. I considered subscribing `SizeGrid` directly to all the events, but the handlers take three different argument types, and that would lean on delegate conversion rules that a project written with explicit delegate construction may not be able to use. Keeping the small typed handlers is the safe choice.

Take the first assignment, where `_grid` is null and a grid A comes in. At present both fields are null, so two delegates are created and stored; `oldGrid` is null, so nothing is unhooked; A gets four subscriptions and is sized. In the new code nothing is stored, `oldGrid` is still null, `AttachHandlers` gives A the same four subscriptions, and `SizeGrid()` follows. Now replace A with B. At present A loses three handlers through the stored delegates and the fourth through a new equal one. In the new code all four removals use new equal delegates, so A ends with none of ours and B with four.

The order of steps deserves care, so I leave it alone. `_grid` is still set to the new value before the old grid is unhooked, and the unhooking still comes before the hooking. `SizeGrid` reads `Grid`, so by the time it runs from the setter it works on the incoming grid, exactly as when `Grid` was passed in and ignored. Setting the property to null still only detaches, because attaching and sizing both stay under the check that the value is not null. Assigning the same grid again still skips the whole body, so no handler is hooked twice.

One assumption should be checked: that the row events in the grid library remove handlers by ordinary delegate equality. That is what a normal C# event does, and the framework's `Layout` event is already treated that way here, so it is probably true of the row events as well. If one of them had custom accessors that compared references, the old grid would keep a handler.

That is also what a test should pin down. It would attach a sizer to one grid, move it to a second, then add a row, remove a row and change a row height on the first, checking each time that the sizer no longer reacts to it, and do the same on the second to check that its height follows its scroll area. A further case would set `Grid` to null and then change rows, since a handler left behind would run `SizeGrid` with no grid to work on.

@@ -16,8 +16,6 @@
 		public GridNaturalSizer(System.ComponentModel.IContainer container) {container.Add(this);}
 		
 		private GridVirtual _grid;
-		private IndexRangeEventHandler _redimensionHandler;
-		private RowInfoEventHandler _rowHeightHandler;
 
 		public GridVirtual Grid
 		{
@@ -26,40 +24,45 @@
 			{
 				if (value != _grid)
 				{
-					// The handlers are created once and reused, so the same delegate instances can
-					// be unsubscribed when the grid changes.
-					if (_redimensionHandler == null) _redimensionHandler = new IndexRangeEventHandler(HandleRedimensioned);
-					if (_rowHeightHandler == null) _rowHeightHandler = new RowInfoEventHandler(HandleGridRowHeightChanged);
-				
 					GridVirtual oldGrid = _grid;
 					_grid = value;
 					
 					if (oldGrid != null)
 					{
-						oldGrid.Rows.RowsAdded -= _redimensionHandler;
-						oldGrid.Rows.RowsRemoved -= _redimensionHandler;
-						oldGrid.Rows.RowHeightChanged -= _rowHeightHandler;
-						// A new delegate for the same method and target compares equal, so this
-						// removal still detaches the handler added earlier.
-						oldGrid.Layout -=new LayoutEventHandler(HandleGridLayout);
+						DetachHandlers(oldGrid);
 					}
 					
 					if (value != null)
 					{
-						value.Rows.RowsAdded += _redimensionHandler;
-						value.Rows.RowsRemoved += _redimensionHandler;
-						value.Rows.RowHeightChanged += _rowHeightHandler;
-						value.Layout += new LayoutEventHandler(HandleGridLayout);
+						AttachHandlers(value);
 						
 						// A newly attached grid is sized straight away; setting Grid to null only
 						// detaches the handlers.
-						SizeGrid(Grid, EventArgs.Empty);
+						SizeGrid();
 					}
 				}
 			}
 		}
 		
-		private void SizeGrid(object sender, EventArgs e)
+		// Delegates for the same method and target compare equal, so DetachHandlers removes what
+		// AttachHandlers added without keeping the instances. Keep the two lists in step.
+		private void AttachHandlers(GridVirtual grid)
+		{
+			grid.Rows.RowsAdded += new IndexRangeEventHandler(HandleRedimensioned);
+			grid.Rows.RowsRemoved += new IndexRangeEventHandler(HandleRedimensioned);
+			grid.Rows.RowHeightChanged += new RowInfoEventHandler(HandleGridRowHeightChanged);
+			grid.Layout += new LayoutEventHandler(HandleGridLayout);
+		}
+		
+		private void DetachHandlers(GridVirtual grid)
+		{
+			grid.Rows.RowsAdded -= new IndexRangeEventHandler(HandleRedimensioned);
+			grid.Rows.RowsRemoved -= new IndexRangeEventHandler(HandleRedimensioned);
+			grid.Rows.RowHeightChanged -= new RowInfoEventHandler(HandleGridRowHeightChanged);
+			grid.Layout -= new LayoutEventHandler(HandleGridLayout);
+		}
+		
+		private void SizeGrid()
 		{
 
 			GridVirtual grid = Grid;
@@ -72,17 +75,17 @@
 		
 		private void HandleRedimensioned(object sender, IndexRangeEventArgs e)
 		{
-			SizeGrid(sender, e);	
+			SizeGrid();
 		}
 
 		private void HandleGridRowHeightChanged(object sender, RowInfoEventArgs e)
 		{
-			SizeGrid(sender, e);
+			SizeGrid();
 		}
 		
 		private void HandleGridLayout(object sender, LayoutEventArgs e)
 		{
-			 SizeGrid(sender, e);
+			SizeGrid();
 		}
 	}
 }
